When the in-game store page cannot be used, the log says nothing about why. A Steam client that is not initialised and an HTML surface that refuses to start look the same, and a browser creation that fails is still logged as ready. The log should tell these cases apart, so a wrong or blank panel can be diagnosed from a player's log. What the panel does should stay as it is.

Two separate conditions leave isInit false in the startup code, and neither leaves a trace. If SteamManager.Initialized is false, the whole block is skipped. If it is true but SteamHTMLSurface.Init returns false, the callbacks are still created and the method carries on. The comment above the block says the ad button then opens the page externally, so from outside both cases look identical. The first is an ordinary situation, while the second means the surface itself would not start.

The ready handler has the opposite problem: it speaks, but misleads. OnHTML_BrowserReady receives bIOFailure, yet its log line ignores the flag and prints the same HTML_BrowserReady text whatever happened. A call that completes normally but carries HHTMLBrowser.Invalid is also announced as ready. Anyone reading the log of a blank panel would rule out browser creation, which may be exactly the step that failed.

I want the startup block to name its reason at the point where the two conditions are still distinguishable. Reporting later, from the button, would only have isInit to go on, and that has already merged them. I use a warning for a false result from Init and a plain log for an uninitialised SteamManager, because running without Steam is a supported path and should not look like a fault. In the handler I check bIOFailure first, since the rest of the callback data cannot be trusted after an IO failure, and then the handle. Both failures are warnings, as this is only a promotional panel. I considered returning early on failure, but that changes control flow. The handler therefore continues to the step its comment describes, storing the handle before sizing and loading, in every case. Whether a failed creation should fall back to the external page is a separate decision.

Take SteamManager initialised and Init returning false: today nothing is printed, and afterwards there is one warning saying that Init returned false and the page will open in the system browser. With bIOFailure true and a handle that prints as 0, today's line is the bracketed HTML_BrowserReady prefix followed by 0, at normal level. The new line has the same prefix but says the browser was not created because of an IO failure, and gives the reported handle 0. For a successful call with handle 7, the text stays the prefix followed by 7, so any log search for the success line keeps working.

The main menu creates this panel by instantiating its prefab from resources, and nothing about that changes. A test should pin down one message for each of the two startup failures, none from that block when Init succeeds, and exactly one message per ready callback. The case worth covering most carefully is bIOFailure together with an invalid handle, which must give only the IO failure warning. It should also confirm that the handler still proceeds after warning.

@@ -91,12 +91,21 @@
 
             bool isInit = false;
             // The Steam callbacks are registered only when the Steam client is initialised.
-            // Otherwise isInit stays false and the ad button opens the page externally.
+            // Otherwise isInit stays false and the ad button opens the page externally. The reason
+            // for a false isInit is logged here, where the two cases can still be told apart.
             if (SteamManager.Initialized)
             {
                 isInit = SteamHTMLSurface.Init();
+                if (!isInit)
+                {
+                    Debug.LogWarning("[SteamHTMLSurface] - Init returned false, the store page will open in the system browser");
+                }
                 m_HTML_NeedsPaint = Callback<HTML_NeedsPaint_t>.Create(OnHTML_NeedsPaint);
                 OnHTML_BrowserReadyCallResult = CallResult<HTML_BrowserReady_t>.Create(OnHTML_BrowserReady);
+            }
+            else
+            {
+                Debug.Log("[SteamHTMLSurface] - SteamManager is not initialised, the store page will open in the system browser");
             }
 
             _adBtn = transform.Find("ad/ad_btn").GetComponent<Button>();
@@ -169,7 +178,20 @@
 
         private void OnHTML_BrowserReady(HTML_BrowserReady_t pCallback, bool bIOFailure)
         {
-            Debug.Log("[" + (int)HTML_BrowserReady_t.k_iCallback + " - HTML_BrowserReady] - " + pCallback.unBrowserHandle);
+            string prefix = "[" + (int)HTML_BrowserReady_t.k_iCallback + " - HTML_BrowserReady] - ";
+            // The IO failure is checked first because the callback data cannot be trusted after it.
+            if (bIOFailure)
+            {
+                Debug.LogWarning(prefix + "browser was not created because of an IO failure, reported handle: " + pCallback.unBrowserHandle);
+            }
+            else if (pCallback.unBrowserHandle == HHTMLBrowser.Invalid)
+            {
+                Debug.LogWarning(prefix + "call completed with an invalid browser handle: " + pCallback.unBrowserHandle);
+            }
+            else
+            {
+                Debug.Log(prefix + pCallback.unBrowserHandle);
+            }
 
             // The handle is stored before sizing and loading, which also enables input forwarding
             // in Update and the handlers.
